The enemy can silently fail to appear even though the maze still has free panels. Placement makes a fixed number of random tries and gives up, and an empty list of active panels makes it throw. Also, a panel is never marked free again once the enemy has stood on it, even after the enemy moves, is replaced or is unloaded. Over a stage, more and more panels look occupied. When placement fails, the enemy stays hidden with the key attached, so the stage cannot be finished. Placement should succeed whenever an eligible panel exists.

Right now `reposition` asks `checkedPanel` for a target and sets `hasEnemy = true` on that panel. Then it parents the enemy wrapper to it. Nothing in this controller ever sets `hasEnemy` back to false. When the enemy hides and `reposition` runs again, the panel it leaves keeps its flag. When a downed enemy is followed by a new one through `nextEnemyLoad`, the old panel keeps its flag too. `unloadEnemy` destroys the wrapper but leaves the flag as well. Because `checkedPanel` rejects any panel with `hasEnemy`, every panel the enemy has used drops out of the pool for good.

`checkedPanel` has its own weakness. It makes at most 10 draws with `Random.Range` over the active ids, repeats allowed, and returns null if all 10 are rejected. Say there are 20 active panels and only one is eligible. Each draw misses with probability 19/20, so all ten miss with probability 0.95^10, about 0.60. Six times in ten the enemy is left unplaced while a perfectly good panel exists. The stale flags make this worse as a stage goes on. There is also an edge case: an empty active list gives `Random.Range(0, 0)`, which is 0, and indexing the empty `ArrayList` throws.

The null result matters. `instantiateEnemy` deactivates the wrapper after attaching the key. Only `OnSmokeAnimationEnd` reactivates it, and that smoke is started at the end of `reposition`, after the null check has already returned. An unplaced enemy therefore stays inactive with the key on it. The player has no way to get the key.

For the flag, I keep one private field in the controller that remembers the panel whose `hasEnemy` it last set. A small helper clears that flag and forgets the panel. I track the panel here rather than reading `transform.parent` or `panelId` from the wrapper. A new wrapper has no parent yet, and its `panelId` default could collide with the real panel 0. The previous wrapper may also already be destroyed by the time `nextEnemyLoad` runs, which is probably how the downed enemy leaves the scene. A destroyed panel from an earlier stage is also safe: Unity's `!= null` check treats destroyed objects as null, so the helper simply forgets it.

The helper is called in three places. In `reposition` it runs only after a new panel has been found, just before the new flag is set. The panel the enemy is leaving therefore still counts as occupied while `checkedPanel` looks for a target. That keeps the existing intent of shifting the enemy somewhere else instead of letting it pop back up where it hid. In `instantiateEnemy` it runs before the new wrapper is created, so the predecessor's panel is released. In `unloadEnemy` it runs unconditionally, so nothing stays flagged after the stage's enemy is removed.

If `checkedPanel` still finds nothing, `reposition` returns early as before. The enemy keeps the panel it is parented to, and that flag stays set, which is accurate.

For selection, I could raise the try count. That only lowers the odds of failure; it never removes them. Instead I walk the whole active list once and collect every panel that passes the existing rules. A panel is rejected if it has the character, an enemy or a key item, if it holds any item on the first placement, or if its id is 0 during the `TutorialManagerPhase2` tutorial. One of the collected panels is then picked with `Random.Range` over the candidate count. Each eligible panel is equally likely, null comes back only when the candidate list is empty, and the empty active list no longer throws. The cost is one `getOriginalPanelById` and `GetComponent` per active panel. That is negligible for a maze-sized list and only happens when the enemy is placed or moves. The block comment in `checkedPanel` describes the 10-draw limit, so it has to be rewritten to match.

Two examples show the difference. First, take 20 active panels with one eligible. Today placement fails about 60 percent of the time; afterwards that panel is always chosen. Second, the enemy starts on panel 5, hides, and moves to panel 9. Today panel 5 stays flagged forever and can never be picked again. Afterwards panel 5 is freed once panel 9 is chosen, and it can be picked on the next move. `nextEnemyLoad` after a down now releases the old panel before the new enemy is placed.

Callers see no signature change. `setInitialPosition` and `nextEnemyLoad` behave as before, except that placement no longer fails spuriously. The order in which the key is set up and attached, the smoke call and the 0.1 offset above the panel are all untouched.

A test should build a maze where exactly one active panel is eligible and check that `reposition` always lands on it. It should check that after a move, the previous panel's `hasEnemy` is false and the new one's is true, and that after `unloadEnemy` no panel is flagged. It should also pin down that an empty active list returns null without throwing, and that the tutorial and first-placement item rules still exclude their panels.

@@ -15,6 +15,17 @@
 	public const string ENEMYTEXTURE_GROUND = "Chiteijin_Ground";
 	
 	public EnemyCharacterWrapper enemyCharacterWrapperPrefab;
+	
+	// Panel whose hasEnemy flag this controller set last. The flag is cleared again when the
+	// enemy moves away, is replaced by the next enemy or is unloaded.
+	private PanelAbstractObject occupiedPanel;
+	
+	private void releaseOccupiedPanel(){
+		if(occupiedPanel != null){
+			occupiedPanel.hasEnemy = false;
+		}
+		occupiedPanel = null;
+	}
 	
 	protected override void Initialize(){
 
@@ -56,7 +67,11 @@
 			//現れるパネルがない場合は表示しない
 			return;
 		}
+		// The panel being left is freed only after the new one was chosen, so the enemy never
+		// reappears on the panel it has just left.
+		releaseOccupiedPanel();
 		panelObject.hasEnemy = true;
+		occupiedPanel = panelObject;
 		
 		GameData.currentEnemyCharacterWrapper.panelId = panelObject.id;
 		
@@ -96,6 +111,9 @@
 	}
 	
 	private void instantiateEnemy(bool isInitialPos){
+		// The previous enemy's panel is freed before its successor is placed.
+		releaseOccupiedPanel();
+		
 		GameData.currentEnemyCharacterWrapper = Instantiate(enemyCharacterWrapperPrefab) as EnemyCharacterWrapper;
 		
 		GameData.currentEnemyCharacterWrapper.status = EnemyCharacterWrapper.ENEMYSTATUS_DISAPPEAR;
@@ -111,40 +129,45 @@
 	
 	private PanelAbstractObject checkedPanel(bool isInitialAppear){
 		ArrayList availablePanelIdList = EL_Singleton<MazeInitiator>.GetInstance().getActivePanelList();
-		PanelAbstractObject panelObject = null;
+		ArrayList candidatePanelList = new ArrayList();
 
-		// Makes at most 10 random draws from the active panel ids, and repeats are allowed. A
-		// panel is rejected if it has the character, an enemy or a key item, if it holds any item
-		// on the first placement, or if its id is 0 during TutorialManagerPhase2's tutorial. After
-		// 10 rejections it returns null, and reposition leaves the enemy unplaced.
-		for(int idx =0;idx<10;idx++){
-			int index = Random.Range(0, availablePanelIdList.Count);
-			int id = (int)availablePanelIdList[index];
+		// Checks every active panel once. A panel is rejected if it has the character, an enemy
+		// or a key item, if it holds any item on the first placement, or if its id is 0 during
+		// TutorialManagerPhase2's tutorial. One of the remaining panels is drawn at random; null
+		// is returned only when none remains, and reposition then leaves the enemy unplaced.
+		for(int idx =0;idx<availablePanelIdList.Count;idx++){
+			int id = (int)availablePanelIdList[idx];
 			
-			panelObject = EL_Singleton<MazeInitiator>.GetInstance().getOriginalPanelById(id).GetComponent<PanelAbstractObject>();
+			PanelAbstractObject panelObject = EL_Singleton<MazeInitiator>.GetInstance().getOriginalPanelById(id).GetComponent<PanelAbstractObject>();
 			
 			bool hasKeyOnPanel = false;
 			if(panelObject.containingItem != null && panelObject.containingItem.GetComponent<KeyObject>() != null){
 				hasKeyOnPanel = true;
 			}
 
-			if(!panelObject.hasCharacter
-				&& !panelObject.hasEnemy
-				&& !hasKeyOnPanel
+			if(panelObject.hasCharacter
+				|| panelObject.hasEnemy
+				|| hasKeyOnPanel
 			){
-				if(isInitialAppear && panelObject.containingItem != null){
-					continue;
-				}
-				
-				if(TutorialManagerPhase2.IsTutorial() && id == 0){
-					continue;
-				}
-				
-				return panelObject;
+				continue;
 			}
+			
+			if(isInitialAppear && panelObject.containingItem != null){
+				continue;
+			}
+			
+			if(TutorialManagerPhase2.IsTutorial() && id == 0){
+				continue;
+			}
+			
+			candidatePanelList.Add(panelObject);
 		}
 		
-		return null;
+		if(candidatePanelList.Count == 0){
+			return null;
+		}
+		
+		return (PanelAbstractObject)candidatePanelList[Random.Range(0, candidatePanelList.Count)];
 	}
 	
 	public void OnEnemyHitsCharacter(CharacterWrapper character){
@@ -156,6 +179,8 @@
 	}
 	
 	public void unloadEnemy(){
+		releaseOccupiedPanel();
+		
 		if(GameData.currentEnemyCharacterWrapper != null){
 			Destroy(GameData.currentEnemyCharacterWrapper.gameObject);
 			unloadEnemyText();
